The layout of the native REM product data is spelled out again in every place that touches it. The 140-byte record step, the 16-byte offset of the device serial and the offsets 8, 10 and 12 of the probe, reference and tube values recur as bare numbers in loading, saving and exporting. The loop that takes over both side serials also exists twice, in two shapes. Please have the layout stated once and shared by all three, so reading and writing cannot drift apart. Stored bytes, loaded values, exported serials and call order must stay exactly as they are.

The class moves data between a block of native memory and the calibration base class, and it does so in three places. The constructor loads both sides, Save puts values back into a side's record and writes that record to the device, and Export refreshes the device serials before handing over to the base. Each of them works out the address of a side's record for itself, as the byte pointer plus index times 140.

The constructor even does this twice within one loop pass, once inside the SetDeviceSerial call and once for the local record. The offsets inside the record are bare numbers as well: 16 for the device serial, and 8, 10 and 12 for the three values. Only the reference microphone's serial has named constants. Nothing ties the 8 that the constructor reads to the 8 that Save writes, so someone who adjusts one side of the pair gets a calibration that saves without complaint and loads wrongly.

Export adds a second kind of repetition. It walks the sides with a do loop and a checked increment and does what the first statement of the constructor's loop does with a plain for. The two look different enough that a reader has to compare them to see that they agree, which is a poor state for a rule as simple as "take the serial of each side from its record".

I want the layout in one place: a side count, a record size, an offset for the values and an offset for the device serial, next to the two serial constants that are already there. A small GetRecord method then holds the only address calculation. The time stays at the very start of the record, so it needs no offset of its own; the double read or written straight through the record pointer already says that.

The three values sit at 8, 10 and 12 as shorts, which makes them consecutive. I can therefore describe them with one offset and an ordered list of types: Probe, Reference, Tube. Loading and saving both go through that list, so the order of the types is the stored order, and it is the same order for both directions by construction. The comment on the list has to say this, because rearranging it would change the stored format.

Another way would be to use named fields of CRemProductData3 instead of offsets. I do not want to rely on that here: these lines treat the block purely as bytes, and whether the struct has suitable fields would have to be checked first. Three separate named offsets would also work, but they would leave three near-identical statements in each direction and the pairing would still be done by eye.

For the loading side I split the work in two. ReadDeviceSerial handles one side's serial and serves both the constructor and Export. ReadCalibration handles the values, the reference serial and the times. The split follows the present conditions: the device serial is set even when the product data is not valid, while the rest needs both m_isValid and a time other than zero. The constructor keeps the validity test and ReadCalibration keeps the time test.

Order matters more than it seems. Today side 0 gets its device serial and its calibration before side 1 gets anything, and within a side all three values come first, then the reference serial, then the three times. SetCalValue may well touch the time itself, which would explain why the times are set last; I have not confirmed that, so I keep the sequence. That is why ReadDeviceSerial takes a single index rather than looping over both sides, and why there is one loop for values and another for times. The explicit base.SetCalValue call also stays as it is.

A worked example for side 1: the record starts at byte 140, so the present lines read the device serial at 156 and the values at 148, 150 and 152. With the shorts 125, -30 and 7 there, they set 12.5 for the probe, -3.0 for the reference and 0.7 for the tube. Under the new lines GetRecord(1) is again byte 140, the serial comes from 140 plus 16, and the short pointer starts at 148, so indexes 0, 1 and 2 land on the same three addresses and give the same three numbers.

Saving mirrors this. A probe value of 12.5 on side 1 is multiplied by 10.0, rounded with Module1.froundi and stored as a short at 148, both before and after. The device write still covers 140 bytes at m_epromOffset plus 140. The AvantHardwareDevice code constructs this class with an offset of 0, so for that device the write goes to 140. The Earside filter and the stop after a failed write are untouched, as is the copying of the reference serial with its trailing zeros.

The empty cases hold too. If the device gives no product data, the constructor still passes on whatever string the record holds and skips the calibration. If the data is valid but a side's time is 0, that side returns early from ReadCalibration and the loop goes on to the next, which is what continue does now. Export loses its checked increment, but an index that runs from 0 to 2 cannot overflow, so nothing is lost with it.

A test should pin the bytes rather than the helpers. Filling a block with distinct values for both sides, loading it and comparing all six values, both device serials and both reference serials would catch a wrong step or a swapped type. Saving one side and comparing the written 140 bytes, with different numbers for probe, reference and tube, would do the same for the other direction. A side with time 0 next to a filled one would cover the early return. The public signatures stay as they are, so code that builds or uses the calibration needs no change.

@@ -21,6 +21,13 @@
         private CRemProductData3* m_remProductData;
         private CModeSwitch* m_modeSwitch;
         static GainPoint[] m_defaultReferenceCurve;
+        // The value types of a record, in stored order: consecutive shorts (tenths of a dB) from c_valuesOffset on.
+        private static readonly RemHitCalibrationType[] m_storedTypes =
+            { RemHitCalibrationType.Probe, RemHitCalibrationType.Reference, RemHitCalibrationType.Tube };
+        private const int c_sideCount = 2;
+        private const int c_recordSize = 140;
+        private const int c_valuesOffset = 8;
+        private const int c_deviceSerialOffset = 16;
         private const int c_referenceSerialOffset = 48;
         private const int c_referenceSerialLength = 32;
 
@@ -38,20 +45,11 @@
             m_remProductData = (CRemProductData3*) NativeHeap.New(sizeof(CRemProductData3));
             m_modeSwitch = modeSwitch;
             m_isValid = modeSwitch != null && modeSwitch->ReadProductData(m_remProductData, sizeof(CRemProductData3), epromOffset);
-            for (int index = 0; index < 2; index++)
+            for (int index = 0; index < c_sideCount; index++)
             {
-                SetDeviceSerial((Earside)index, new string((sbyte*) ((byte*) m_remProductData + index*140 + 16)));
-                byte* record = (byte*) m_remProductData + index*140;
-                double time = *(double*) record;
-                if (!m_isValid || time == 0)
-                    continue;
-                base.SetCalValue((Earside)index, RemHitCalibrationType.Probe, *(short*) (record + 8)/10.0);
-                base.SetCalValue((Earside)index, RemHitCalibrationType.Reference, *(short*) (record + 10)/10.0);
-                base.SetCalValue((Earside)index, RemHitCalibrationType.Tube, *(short*) (record + 12)/10.0);
-                SetSerial((Earside)index, RemHitCalibrationType.Reference, new string((sbyte*) (record + c_referenceSerialOffset)));
-                SetCalibrationTime((Earside)index, RemHitCalibrationType.Probe, DateTime.FromOADate(time));
-                SetCalibrationTime((Earside)index, RemHitCalibrationType.Reference, DateTime.FromOADate(time));
-                SetCalibrationTime((Earside)index, RemHitCalibrationType.Tube, DateTime.FromOADate(time));
+                ReadDeviceSerial(index);
+                if (m_isValid)
+                    ReadCalibration(index);
             }
         }
 
@@ -64,22 +62,61 @@
         public override bool? Save(Earside earside)
         {
             bool saved = m_modeSwitch != null;
-            for (int index = 0; index < 2 && saved; index++)
+            for (int index = 0; index < c_sideCount && saved; index++)
             {
                 if (earside != Earside.Both && earside != (Earside)index)
                     continue;
-                byte* record = (byte*) m_remProductData + index*140;
+                byte* record = GetRecord(index);
                 *(double*) record = (GetCalibrationTime((Earside)index, RemHitCalibrationType.Reference) ?? DateTime.Now).ToOADate();
-                *(short*) (record + 8) = (short) Module1.froundi(GetCalValue((Earside)index, RemHitCalibrationType.Probe)*10.0);
-                *(short*) (record + 10) = (short) Module1.froundi(GetCalValue((Earside)index, RemHitCalibrationType.Reference)*10.0);
-                *(short*) (record + 12) = (short) Module1.froundi(GetCalValue((Earside)index, RemHitCalibrationType.Tube)*10.0);
+                short* values = (short*) (record + c_valuesOffset);
+                for (int i = 0; i < m_storedTypes.Length; i++)
+                    values[i] = (short) Module1.froundi(GetCalValue((Earside)index, m_storedTypes[i])*10.0);
                 byte[] serial = System.Text.Encoding.ASCII.GetBytes(GetSerial((Earside)index, RemHitCalibrationType.Reference) ?? string.Empty);
                 for (int i = 0; i < c_referenceSerialLength; i++)
                     record[c_referenceSerialOffset + i] = i < serial.Length && i < c_referenceSerialLength - 1 ? serial[i] : (byte) 0;
-                saved = m_modeSwitch->WriteProductData(record, 140, m_epromOffset + index*140);
+                saved = m_modeSwitch->WriteProductData(record, c_recordSize, m_epromOffset + index*c_recordSize);
             }
             return saved;
         }
+
+        #region Product data records
+
+        /// <summary>
+        /// The start of the side's record in the native product data.
+        /// </summary>
+        private byte* GetRecord(int index)
+        {
+            return (byte*) m_remProductData + index*c_recordSize;
+        }
+
+        /// <summary>
+        /// Copies the side's null-terminated device serial from its record into the base.
+        /// </summary>
+        private void ReadDeviceSerial(int index)
+        {
+            // Side indices 0 and 1 are cast straight to Earside.
+            SetDeviceSerial((Earside)index, new string((sbyte*) (GetRecord(index) + c_deviceSerialOffset)));
+        }
+
+        /// <summary>
+        /// Copies the side's values, reference microphone serial and time from its record into the
+        /// base; a record without a time holds no calibration and is skipped.
+        /// </summary>
+        private void ReadCalibration(int index)
+        {
+            byte* record = GetRecord(index);
+            double time = *(double*) record;
+            if (time == 0)
+                return;
+            short* values = (short*) (record + c_valuesOffset);
+            for (int i = 0; i < m_storedTypes.Length; i++)
+                base.SetCalValue((Earside)index, m_storedTypes[i], values[i]/10.0);
+            SetSerial((Earside)index, RemHitCalibrationType.Reference, new string((sbyte*) (record + c_referenceSerialOffset)));
+            foreach (RemHitCalibrationType type in m_storedTypes)
+                SetCalibrationTime((Earside)index, type, DateTime.FromOADate(time));
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -128,14 +165,8 @@
         /// </summary>
         public override bool Export(string path)
         {
-            int index = 0;
-            do
-            {
-                sbyte* str = (sbyte*) ((byte*) m_remProductData + index*140 + 16);
-                // Side indices 0 and 1 are cast straight to Earside.
-                SetDeviceSerial((Earside)index, new string(str));
-                checked { index++; }
-            } while (index < 2);
+            for (int index = 0; index < c_sideCount; index++)
+                ReadDeviceSerial(index);
             return base.Export(path);
         }
     }
